A farm record can be decoded from its 18 length-prefixed UTF-8 strings, but nothing turns a farm back into that record. Code that builds or edits a farm cannot save or send it in the same form it was read. Each caller would have to rebuild the field order and the 16-bit prefixes by hand, and the order is easy to get wrong: the owner's phones and email come only after the address. The class should encode a farm into exactly the layout it decodes. Unset strings should become empty, and a string too long for its prefix should be refused.

Today the class only reads. Parse walks a byte array from offset 0 and decodes each string the same way. It takes a 16-bit count with BitConverter.ToUInt16, then decodes that many bytes with Encoding.UTF8.GetString. It fills Name, Id and Comment, then the owner's three name parts, then Company, then the seven address fields, and finally the owner's three telephones and Email. The RadJob class holds a RadFarm and creates one with new RadFarm(), so farms exist as objects in the program. Once one is built or changed, there is no matching way to produce the bytes Parse expects.

The order is not obvious, which is the main reason to keep the encoding inside this class. The owner is split: FirstName, MiddleName and LastName sit between Comment and Company, and Telephone1 to Telephone3 and Email come after PostalCode. Township belongs to the address but is never read. A caller writing its own encoder would have to copy all of that. The only place that already knows the order is this class, so the writer belongs next to Parse and should list the 18 fields in the same sequence.

I am adding a public ToBytes method. It writes into a MemoryStream and returns stream.ToArray(). A small private static helper, WriteString, encodes one value. It gets the UTF-8 bytes, writes BitConverter.GetBytes of the count cast to UInt16, then writes the bytes. That needs System.IO, so the imports grow by one line.

I use BitConverter.GetBytes rather than shifting bytes by hand because Parse uses BitConverter.ToUInt16. The two are then symmetric on whatever byte order the machine uses, and ToBytes does not impose an order Parse does not already assume. A BinaryWriter was the other obvious tool. Its Write(string) uses a 7-bit encoded length prefix, which is not this format. Writing raw UInt16 values through it would work, but the stream-plus-helper form mirrors the read side most directly.

There are two edge cases. The first is null strings. A fresh RadFarm has null Name, Id, Comment and Company. RadPerson probably starts with null strings too, and Location is a default struct, so all its strings are null. Encoding.UTF8.GetBytes throws on a null string. WriteString therefore treats null as zero bytes and writes only a zero prefix. Township is never written, matching Parse, which never reads it. I am updating the comment next to the Location assignments so it says Township is neither read nor written.

The second edge case is length. The prefix is a UInt16, so a string whose UTF-8 form exceeds UInt16.MaxValue bytes cannot be represented. Casting would silently wrap the count and corrupt every later field. WriteString throws an ArgumentException before writing anything for that string. The check is on the encoded byte count, not the character count, because multi-byte characters make these differ.

Some behaviour stays as it is. Parse keeps reading exactly as before; its lines are untouched apart from one comment. The constructor still creates Owner and resets Location. ToBytes reads through Owner, so it relies on Owner being non-null, which the constructor guarantees unless a caller replaces it with null. The header comment currently says the class only decodes, so I am rewording it to cover both directions.

Take a brand-new RadFarm as a first example. Today nothing can encode it. With the new method every one of the 18 strings is null, so ToBytes returns 36 bytes, all zero. That is exactly the empty-record size the comment in Parse gives. Parsing those 36 bytes yields 18 empty strings, not nulls. Township remains null because it is never read.

Now take a farm with Name set to "Elm" and everything else null. ToBytes on a little-endian machine starts with 03 00 45 6C 6D, followed by 17 pairs of zero bytes, 39 bytes in all. Parse reads Name back as "Elm" and the rest as empty strings.

A test should pin down several things. Round-tripping a fully populated farm through ToBytes and Parse must reproduce every field, including non-ASCII text whose byte count differs from its character count. The empty farm must give 36 zero bytes. A value of exactly UInt16.MaxValue bytes must be accepted, and one byte more must throw.

@@ -1,9 +1,10 @@
 /*
- * Decodes a farm record made of 18 consecutive strings. Each string is a 16-bit byte count
- * followed by that many UTF-8 bytes. The strings are spread over the farm's own fields, the Owner
- * person and the Location address, in the fixed order Parse reads them.
+ * Decodes and encodes a farm record made of 18 consecutive strings. Each string is a 16-bit byte
+ * count followed by that many UTF-8 bytes. The strings are spread over the farm's own fields, the
+ * Owner person and the Location address, in the fixed order Parse reads and ToBytes writes them.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace Raven.Rad
@@ -50,7 +51,7 @@
             Company = Encoding.UTF8.GetString(data, offset, length); offset += length;
             length = BitConverter.ToUInt16(data, offset); offset += 2;
             // Location is a field, not a property, so these assignments change the stored struct
-            // in place. Township is never read here and stays null.
+            // in place. Township is never read here or written by ToBytes, so it stays null.
             Location.Address1 = Encoding.UTF8.GetString(data, offset, length); offset += length;
             length = BitConverter.ToUInt16(data, offset); offset += 2;
             Location.Address2 = Encoding.UTF8.GetString(data, offset, length); offset += length;
@@ -75,5 +76,48 @@
             Owner.Email = Encoding.UTF8.GetString(data, offset, length);
 
         }
+
+        /// <summary>
+        /// Encodes the farm in the layout Parse reads: the same 18 strings in the same order, each
+        /// as a 16-bit byte count followed by its UTF-8 bytes. A null string is written with a
+        /// zero count.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                WriteString(stream, Name);
+                WriteString(stream, Id);
+                WriteString(stream, Comment);
+                WriteString(stream, Owner.FirstName);
+                WriteString(stream, Owner.MiddleName);
+                WriteString(stream, Owner.LastName);
+                WriteString(stream, Company);
+                WriteString(stream, Location.Address1);
+                WriteString(stream, Location.Address2);
+                WriteString(stream, Location.City);
+                WriteString(stream, Location.County);
+                WriteString(stream, Location.State);
+                WriteString(stream, Location.Country);
+                WriteString(stream, Location.PostalCode);
+                WriteString(stream, Owner.Telephone1);
+                WriteString(stream, Owner.Telephone2);
+                WriteString(stream, Owner.Telephone3);
+                WriteString(stream, Owner.Email);
+                return stream.ToArray();
+            }
+        }
+
+        private static void WriteString(Stream stream, string value)
+        {
+            byte[] bytes = value == null ? new byte[0] : Encoding.UTF8.GetBytes(value);
+            if (bytes.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException("String is longer than a 16-bit byte count allows.", "value");
+            }
+            byte[] length = BitConverter.GetBytes((UInt16)bytes.Length);
+            stream.Write(length, 0, length.Length);
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 }
